Opening a product line on a service order goes wrong when something optional is missing. Without an emitente, the product picker's filter can begin with a dangling " and ", because each restriction is appended on the assumption that one already stands before it. An existing line with no cost comes back with a cost of 0 after its editor is closed and the old values are restored. The filter should be well formed whichever restrictions apply, and a restored line should match what it held before, empty cost included. Filters for orders with an emitente must stay exactly as they are.

The two faults look unrelated, but they share a cause: the constructor treats an absent value as though it were an ordinary one. The picker filter assumes there is always a first condition, and the snapshot assumes there is always a cost. Both assumptions are buried in long inline blocks, so I want to rewrite those blocks rather than drop a special case into each.

I start with the filter. When emit is set, FiltroSelecao is overwritten with three conditions about the emitente, idnBaixa and pc.idnBaixado. After that, the resale settings and the type list are appended with +=, and each appended string opens with " and ". That works only if something is already there. The emitente parameter defaults to null, so the constructor explicitly allows the case where nothing has been written first.

Take a control with no emitente, an empty filter, idnNaoExibirProdutosParaRevendaOS switched on and no type list. Today the result is " and (idnRevenda = 0) and (tipoItem = 01)", with a conjunction that has nothing on its left. With an emitente the same property receives text that starts directly with a parenthesis, so the picker evidently expects a bare condition. The leading " and " therefore probably produces an invalid query rather than being absorbed. After the rewrite the same inputs give "(idnRevenda = 0) and (tipoItem = 01)".

The way I want to do this is to collect the conditions in a list and join them with " and " once at the end. The alternative is to test before each append whether the filter is still empty, but there are four append sites and the check would have to be repeated at every one. With a list, the separator exists in a single place and cannot end up at the front. It also means FiltroSelecao is assigned once with its finished value instead of being built up through the property.

For an order with an emitente, the text has to come out identical. With an emit.id of 7, the resale-only setting on, and an operation whose list is 00,04, the present lines give "((idEmitente = 7) or (idEmitente is null)) and (idnBaixa = 0) and (coalesce(pc.idnBaixado, 0) = 0) and (idnRevenda = 1) and (tipoItem in (00,04))". Joining the same conditions in the same order gives that string character for character. The caller I know of, the service order form, passes an emitente argument, so whenever that holds a value nothing changes for it.

Without an emitente, the present code does not clear the filter; it appends to whatever the picker already carries. I keep that: if the existing text is not blank, it becomes the first condition in the list. If there is no condition at all, I leave the property alone, so a null or empty filter is not replaced with another kind of empty value. I am also not adding the idnBaixa and pc.idnBaixado conditions to this case. Whether such products should be hidden there is a separate question, and answering it quietly would change which products people can choose.

The precedence between type lists deserves its own small method. A non-blank tipoProdutoFiltrarSelecao on the operation wins. Otherwise the list from idnTipoProdutoFiltrarSelecao counts only if dscTelasConsiderarFiltroTipoProduto contains "Servico". At the moment that rule is spread over nested ifs, and the same tipoItem clause is written out in two branches. Returning the list that applies, or null when none does, leaves one line that formats the clause. The settings keep their names and the match on "Servico" stays case-sensitive as it is.

The operation is read before the filter is built, because the type rule needs it. Just below, the choice of stock account uses the same oper variable, so the lookup has to stay in the constructor as a local rather than disappear into the filter method. I pass it in as an argument, which also avoids querying the operation twice.

Now the snapshot. When an existing line is opened, twenty fields are copied from produtoIn into produtoOriginal, and custoTotal alone goes through ?? 0. FormClosed then copies the same twenty fields back when alterando is set. A line whose cost is null therefore ends up with 0 after a restore, even if nobody typed anything. Null and 0 say different things about a cost: one is unknown, the other is a known value of nothing. The neighbouring precoVendaMinimo is copied without any such conversion, so the substitution is not even a consistent habit.

Removing ?? 0 alone would fix the symptom, but it leaves two hand-kept lists of the same fields in different orders. A field added to only one of them would either never be restored or be overwritten with a blank default on close. I prefer one method that copies from an origin to a destination, called in one direction by the constructor and in the other by FormClosed. I take the order of the fields from the restoring side, since that is the direction that writes onto the shared object; the snapshot is a fresh object, where order should not matter.

With concrete values: a line with custoTotal null gives a snapshot of 0 today and is restored to 0; afterwards the snapshot is null and so is the restored line. A line with custoTotal 12.50 gives 12.50 in both versions, and a genuine 0 remains 0. The cost editor still needs a number, so nuCustoTotal keeps showing 0 for a null cost. I want a comment there saying that this 0 belongs to the display, so nobody later concludes that the snapshot ought to match it.

One consequence remains to be checked. Other parts of this partial class may read produtoOriginal.custoTotal, and so far they could count on it having a value. The property is already nullable, so such code compiles as before, but anything that takes .Value without a test would now fail for a line with no cost. The owning form's atualizaTotais probably copes, since the line held the same null before it was opened.

I considered replacing the field list with reflection or with the context's own record of original values. Either would catch fields nobody thought to list, but they would also pull in navigation properties or depend on the line being tracked, and a new line need not be. An explicit list matches how the class already works and keeps exactly the same twenty fields in play.

Tests should pin the filter text in four cases: with an emitente and every restriction, without an emitente and with a restriction, without an emitente but with a filter already on the picker, and with nothing to apply. For the type list, they should cover the operation's list winning over the global one, and the global one being ignored when the screens setting lacks "Servico". For the snapshot, opening and closing a line with a null cost should leave null, while a numeric cost and every other copied field should come back unchanged. The comments that describe the snapshot also have to follow, since they should now say that nulls are kept and where the field list lives.

@@ -3,7 +3,8 @@
  * visibility and decimals from settings, builds the product picker's SQL filter and stock account,
  * and, when the line already has a product, snapshots its fields into produtoOriginal and loads
  * them into the numeric editors. Text fields are bound through bs, while numeric editors are
- * filled by hand. On close, FormClosed copies the snapshot back when alterando is set, then asks
+ * filled by hand. copiarCamposLinha holds the one list of snapshotted fields, used both to take
+ * the snapshot and to write it back. On close, FormClosed does so when alterando is set, then asks
  * the owning form to recompute totals and refresh its product list. The alterando flag, produto
  * and produtoOriginal are shared between these steps.
  */
@@ -27,8 +28,8 @@
         private OrdemServicoProduto produto;
         private List<OrdemServicoProduto> produtos;
         /// <summary>
-        /// Field-by-field copy of the line taken in the constructor when editing; FormClosed writes
-        /// it back over produto.
+        /// Copy of the line taken in the constructor when editing, with nulls kept as null;
+        /// FormClosed writes it back over produto. copiarCamposLinha lists the fields.
         /// </summary>
         OrdemServicoProduto produtoOriginal;
         emitente emit;
@@ -114,30 +115,10 @@
 				lciCustoLetras.Visibility = ConfiguracaoOperador.idnNaoExibirCustosOrdemServico ? DevExpress.XtraLayout.Utils.LayoutVisibility.Never : DevExpress.XtraLayout.Utils.LayoutVisibility.Always;
 			}
 
-            // With an emitente, the picker lists products of that emitente or of none, excluding
-            // products flagged by idnBaixa or with pc.idnBaixado set. The two clauses below are
-            // appended with " and " to whatever filter is then in place.
-            if (emit != null)
-                tbSelProduto.FiltroSelecao = "((idEmitente = " + emit.id.ToString() + ") or (idEmitente is null)) and (idnBaixa = 0) and (coalesce(pc.idnBaixado, 0) = 0)";
-
-            if (ConfiguracoesNovo.ValorParametro<bool?>("idnNaoExibirProdutosParaRevendaOS").GetValueOrDefault(false))
-                tbSelProduto.FiltroSelecao += " and (idnRevenda = 0) and (tipoItem = 01)";
-            else if (ConfiguracoesNovo.ValorParametro<bool?>("idnExibirApenasProdutosRevendaOS").GetValueOrDefault(false))
-                tbSelProduto.FiltroSelecao += " and (idnRevenda = 1)";
-
-            // A type list on the order's operation takes precedence. Otherwise the global type
-            // list applies, but only when dscTelasConsiderarFiltroTipoProduto contains "Servico".
+            // The order's operation can name both the product types for the filter and the stock
+            // account chosen below, so it is read once here.
             operacao oper = modelo.operacao.FirstOrDefault(c => c.id == ordemIn.idOperacao);
-            if (oper != null && !string.IsNullOrWhiteSpace(oper.tipoProdutoFiltrarSelecao))
-                tbSelProduto.FiltroSelecao += " and (tipoItem in (" + oper.tipoProdutoFiltrarSelecao + "))";
-            else {
-                string tiposProduto = ConfiguracoesNovo.ValorParametro<string>("idnTipoProdutoFiltrarSelecao");
-                if (!string.IsNullOrWhiteSpace(tiposProduto)) {
-                    string telas = ConfiguracoesNovo.ValorParametro<string>("dscTelasConsiderarFiltroTipoProduto");
-                    if (!string.IsNullOrWhiteSpace(telas) && telas.Contains("Servico"))
-                        tbSelProduto.FiltroSelecao += " and (tipoItem in (" + tiposProduto + "))";
-                }
-            }
+            aplicarFiltroSelecaoProduto(oper);
 
             // Order of choice: the operation's explicit consult account, then its only linked
             // stock account if it has exactly one, else the default 1.
@@ -156,27 +137,7 @@
 
 				produtoOriginal = new OrdemServicoProduto();
 
-                produtoOriginal.dataHora = produtoIn.dataHora;
-                produtoOriginal.desconto = produtoIn.desconto;
-                produtoOriginal.acrescimo = produtoIn.acrescimo;
-                produtoOriginal.descricaoProduto = produtoIn.descricaoProduto;
-                produtoOriginal.id = produtoIn.id;
-                produtoOriginal.idOperador = produtoIn.idOperador;
-                produtoOriginal.idOrdemServico = produtoIn.idOrdemServico;
-                produtoOriginal.idProduto = produtoIn.idProduto;
-                produtoOriginal.idProdutoClassificacao = produtoIn.idProdutoClassificacao;
-                produtoOriginal.ucom = produtoIn.ucom;
-                produtoOriginal.idTecnico = produtoIn.idTecnico;
-                produtoOriginal.observacao = produtoIn.observacao;
-                produtoOriginal.precoUnitario = produtoIn.precoUnitario;
-                produtoOriginal.quantidade = produtoIn.quantidade;
-                produtoOriginal.total = produtoIn.total;
-                produtoOriginal.valor = produtoIn.valor;
-                // A null cost is snapshotted as 0, so FormClosed restores 0 rather than null.
-                produtoOriginal.custoTotal = produtoIn.custoTotal ?? 0;
-                produtoOriginal.fornecedorProduto = produtoIn.fornecedorProduto;
-                produtoOriginal.precoVendaMinimo = produtoIn.precoVendaMinimo;
-                produtoOriginal.qtdEstoque = produtoIn.qtdEstoque;
+                copiarCamposLinha(produtoIn, produtoOriginal);
                 estoqueCalculado = true;
 
                 // The unit list holds only the stored unit, selected at index 0.
@@ -189,6 +150,7 @@
 				nuDesconto.Value = produto.desconto;
                 nuAcrescimo.Value = produto.acrescimo ?? 0;
                 nuTotal.Value = produto.total;
+                // The editor shows a null cost as 0; the snapshot keeps the null.
                 nuCustoTotal.Value = produto.custoTotal ?? 0;
                 tbFornecedor.Text = produto.fornecedorProduto;
                 seQtdEstoque.Value = produto.qtdEstoque;
@@ -246,33 +208,67 @@
         #endregion construtor
 
         /// <summary>
+        /// Gathers the conditions that apply to the product picker and joins them with " and ", so
+        /// the filter is well formed whichever of them is missing. Without any condition the
+        /// picker's filter is left untouched.
+        /// </summary>
+        private void aplicarFiltroSelecaoProduto(operacao oper) {
+            List<string> condicoes = new List<string>();
+
+            // With an emitente, the picker lists products of that emitente or of none, excluding
+            // products flagged by idnBaixa or with pc.idnBaixado set. Without one, a filter the
+            // picker already has is kept as the first condition.
+            if (emit != null) {
+                condicoes.Add("((idEmitente = " + emit.id.ToString() + ") or (idEmitente is null))");
+                condicoes.Add("(idnBaixa = 0)");
+                condicoes.Add("(coalesce(pc.idnBaixado, 0) = 0)");
+            }
+            else if (!string.IsNullOrWhiteSpace(tbSelProduto.FiltroSelecao))
+                condicoes.Add(tbSelProduto.FiltroSelecao);
+
+            if (ConfiguracoesNovo.ValorParametro<bool?>("idnNaoExibirProdutosParaRevendaOS").GetValueOrDefault(false)) {
+                condicoes.Add("(idnRevenda = 0)");
+                condicoes.Add("(tipoItem = 01)");
+            }
+            else if (ConfiguracoesNovo.ValorParametro<bool?>("idnExibirApenasProdutosRevendaOS").GetValueOrDefault(false))
+                condicoes.Add("(idnRevenda = 1)");
+
+            string tiposProduto = obterTiposProdutoSelecao(oper);
+            if (!string.IsNullOrWhiteSpace(tiposProduto))
+                condicoes.Add("(tipoItem in (" + tiposProduto + "))");
+
+            if (condicoes.Count > 0)
+                tbSelProduto.FiltroSelecao = string.Join(" and ", condicoes);
+        }
+
+        /// <summary>
+        /// Product types the picker is limited to, or null when there is no limit. A type list on
+        /// the order's operation takes precedence. Otherwise the global type list applies, but only
+        /// when dscTelasConsiderarFiltroTipoProduto contains "Servico".
+        /// </summary>
+        private string obterTiposProdutoSelecao(operacao oper) {
+            if (oper != null && !string.IsNullOrWhiteSpace(oper.tipoProdutoFiltrarSelecao))
+                return oper.tipoProdutoFiltrarSelecao;
+
+            string tiposProduto = ConfiguracoesNovo.ValorParametro<string>("idnTipoProdutoFiltrarSelecao");
+            if (string.IsNullOrWhiteSpace(tiposProduto))
+                return null;
+
+            string telas = ConfiguracoesNovo.ValorParametro<string>("dscTelasConsiderarFiltroTipoProduto");
+            if (!string.IsNullOrWhiteSpace(telas) && telas.Contains("Servico"))
+                return tiposProduto;
+
+            return null;
+        }
+
+        /// <summary>
         /// When editing, every snapshotted field is copied back onto the shared produto object, so
         /// the owning form's list sees the values it had before the edit. Totals and the product
         /// grid are refreshed in both modes.
         /// </summary>
         private void FormClosed(object sender, FormClosedEventArgs e) {
             if (alterando) {
-                produto.dataHora = produtoOriginal.dataHora;
-
-                produto.descricaoProduto = produtoOriginal.descricaoProduto;
-                produto.id = produtoOriginal.id;
-                produto.idOperador = produtoOriginal.idOperador;
-                produto.idOrdemServico = produtoOriginal.idOrdemServico;
-                produto.idProduto = produtoOriginal.idProduto;
-                produto.idProdutoClassificacao = produtoOriginal.idProdutoClassificacao;
-                produto.ucom = produtoOriginal.ucom;
-                produto.idTecnico = produtoOriginal.idTecnico;
-                produto.observacao = produtoOriginal.observacao;
-                produto.quantidade = produtoOriginal.quantidade;
-                produto.precoUnitario = produtoOriginal.precoUnitario;
-                produto.valor = produtoOriginal.valor;
-                produto.desconto = produtoOriginal.desconto;
-                produto.total = produtoOriginal.total;
-                produto.custoTotal = produtoOriginal.custoTotal;
-                produto.fornecedorProduto = produtoOriginal.fornecedorProduto;
-                produto.precoVendaMinimo = produtoOriginal.precoVendaMinimo;
-                produto.qtdEstoque = produtoOriginal.qtdEstoque;
-                produto.acrescimo = produtoOriginal.acrescimo;
+                copiarCamposLinha(produtoOriginal, produto);
             }
             formOrdem.atualizaTotais();
             formOrdem.bsProdutos.ResetBindings(false);
@@ -289,6 +285,34 @@
             Funcoes.adicionaBinding(tbSelOperador, "idOperador", bs, "Text", false);
             Funcoes.adicionaBinding(dtDataHora, "dataHora", bs, "Text", false);
             Funcoes.adicionaBinding(tbObservacao, "observacao", bs, "Text", false);
+        }
+
+        /// <summary>
+        /// Copies the snapshotted fields of a product line from origem to destino. The constructor
+        /// uses it to take the snapshot and FormClosed to write it back, so a field listed here
+        /// takes part in both. Values are copied as they are, nulls included.
+        /// </summary>
+        private static void copiarCamposLinha(OrdemServicoProduto origem, OrdemServicoProduto destino) {
+            destino.dataHora = origem.dataHora;
+            destino.descricaoProduto = origem.descricaoProduto;
+            destino.id = origem.id;
+            destino.idOperador = origem.idOperador;
+            destino.idOrdemServico = origem.idOrdemServico;
+            destino.idProduto = origem.idProduto;
+            destino.idProdutoClassificacao = origem.idProdutoClassificacao;
+            destino.ucom = origem.ucom;
+            destino.idTecnico = origem.idTecnico;
+            destino.observacao = origem.observacao;
+            destino.quantidade = origem.quantidade;
+            destino.precoUnitario = origem.precoUnitario;
+            destino.valor = origem.valor;
+            destino.desconto = origem.desconto;
+            destino.total = origem.total;
+            destino.custoTotal = origem.custoTotal;
+            destino.fornecedorProduto = origem.fornecedorProduto;
+            destino.precoVendaMinimo = origem.precoVendaMinimo;
+            destino.qtdEstoque = origem.qtdEstoque;
+            destino.acrescimo = origem.acrescimo;
         }
 
         /// <summary>
